When the microphone list is invalidated while another caller is already enumerating devices, that running enumeration still gets cached afterwards. Its result may predate the change that triggered the invalidation, such as a headset being unplugged. The outdated list is then handed out for the full cache lifetime, and the invalidation is effectively lost. Invalidating should also cover a read that is already underway. That read's result must not be cached, and its caller should get a list taken after the invalidation. A burst of invalidations must not keep one caller enumerating forever.

Right now `Inputs` takes the lock and returns the cached list if it is younger than `MaxAge`. If another caller is reading, it returns `_last`. Otherwise it sets `_reading` and releases the lock. It then calls `WasapiDevices.Inputs()` outside the lock and takes the lock again to store the result into both `_cache` and `_last`, stamping `_cachedAt`. `Invalidate` only nulls `_cache` under the lock. The program calls `catalog.Invalidate()` from its connection code, probably when the system reports a device change, so invalidation is meant to say that the current list is no longer trustworthy.

The gap is in the ordering between those two methods. Say a read starts and enumerates the endpoints, and during that time a device disappears and `Invalidate` runs. `Invalidate` nulls `_cache`, which is already null or about to be overwritten. The reader then finishes and unconditionally writes its result into `_cache` with a fresh timestamp. That result was gathered, at least partly, before the change. From then on, every call within `MaxAge` gets that list back, and nothing schedules another enumeration. The invalidation has no effect at all, even though it was issued after the change.

Here is a concrete case. The reader sees devices A and B. B is unplugged and `Invalidate` runs before the reader takes the lock again. Today `_cache` becomes the two-element list, and for the next ten seconds `Inputs` keeps returning B. With the change, the reader notices that an invalidation overtook it and enumerates again. That second read sees only A, and only the one-element list is cached.

To notice the overtaking I want a generation counter. I will add a `_generation` field that `Invalidate` increments under the same lock where it nulls `_cache`. The reader captures the value in the same locked section where it sets `_reading`. When its enumeration returns, it compares the captured value with the current one under the lock. If they match, nothing intervened, and the result is cached exactly as today. If they differ, the result is not written to `_cache`. I considered having `Invalidate` clear `_reading` or set a flag that the reader checks. A flag would need resetting and would confuse a second invalidation with the first. A counter that only grows is unambiguous and costs one comparison.

Just refusing to cache is not enough, because the caller who ran the stale read would still receive the stale list as its return value. So the reader loops. On a mismatch it takes the new generation as its baseline and enumerates again. Other callers keep getting `_last` while `_reading` stays true, exactly as before. Looping without a bound could trap one caller if invalidations keep arriving, so I cap it with a `MaxReads` constant of 3. On the third read the reader returns what it has even if the generation moved again. `_cache` then stays null, because `Invalidate` nulled it and only the reader ever writes it. The next call enumerates afresh instead of trusting that list.

`_last` needs its own decision. It is the list handed to callers who arrive while a read is running. An overtaken read is still newer than whatever `_last` held before, so I update `_last` after every successful enumeration, matched or not. Waiting callers get the freshest list there is, even when it is not good enough to cache. The existing comment on the `_reading` branch, that `_last` is the empty array until a read succeeds, stays true.

Exceptions need care because the loop changes what has happened before a failure. If the first enumeration succeeds but is overtaken, and the second throws `COMException`, then `_last` already holds the first result. The catch still logs and returns an empty array, and the finally still clears `_reading`. So the comment claiming that on a `COMException` "the cache and the previous list stay as they were" becomes false. I will reword it to say that the cache stays as it was and the previous list keeps the last successful read. The comment about measuring the age from the last successful read also needs to say the read must not have been overtaken. The file header describes `Invalidate` as forcing the next call to enumerate again, so I will extend it to cover a read already in flight and the limit of three reads.

Returning from inside the inner `lock` inside the `try` is safe. The lock is released before the outer `finally` takes it again, and C# locks are reentrant in any case. The endless `for` needs no code after it, because every path through the body either returns, throws into the catch, or goes round again. Callers using `Preferred` and `Invalidate` see the same signatures.

What a caller notices is limited to the race. When no invalidation overlaps a read, one enumeration happens and the behaviour is the same as before. With an overlap, the reading caller may enumerate up to three times before returning. It then gets a list taken after the invalidation, and the cache is filled only with such a list.

Tests should pin down several things. First, a read overtaken by `Invalidate` triggers a second enumeration, and only the second result is cached, so a following call does not enumerate. Second, a read with no invalidation enumerates once and caches. Third, when `Invalidate` fires during each of three reads, the caller gets the third result and the next call enumerates again. Fourth, a `COMException` on a retry returns an empty array, and callers arriving during the read still see the earlier successful list through `_last`. That needs a seam over `WasapiDevices.Inputs()`, which probably does not exist yet.

@@ -1,7 +1,9 @@
 /*
  * Caches the WASAPI microphone list for up to ten seconds under a lock. Only one caller enumerates
  * devices at a time, and others get the previous list meanwhile. Invalidate forces the next call
- * to enumerate again, and the preferred microphone id is saved through shell preferences.
+ * to enumerate again, and a read that was already running when Invalidate came is not cached:
+ * its reader enumerates again, up to three reads in all. The preferred microphone id is saved
+ * through shell preferences.
  */
 namespace Welsavio.Windows.Recording;
 
@@ -17,12 +19,18 @@
 {
     private static readonly TimeSpan MaxAge = TimeSpan.FromSeconds(10);
 
+    // How many enumerations one caller runs at most while Invalidate keeps overtaking them.
+    private const int MaxReads = 3;
+
     private readonly ShellPreferences _preferences;
     private readonly object _lock = new();
     private IReadOnlyList<AudioInputDevice>? _cache;
     private long _cachedAt;
     private IReadOnlyList<AudioInputDevice> _last = Array.Empty<AudioInputDevice>();
     private bool _reading;
+
+    // Bumped by every Invalidate, so a reader can tell that its result may predate a change.
+    private long _generation;
 
     public AudioDeviceCatalog(ShellPreferences preferences)
     {
@@ -31,10 +39,11 @@
 
     public IReadOnlyList<AudioInputDevice> Inputs()
     {
+        long generation;
         lock (_lock)
         {
-            // The age is measured from the timestamp of the last successful read, so a list read 9
-            // s ago is returned and one read 10 s ago is not.
+            // The age is measured from the timestamp of the last successful read that no Invalidate
+            // overtook, so a list read 9 s ago is returned and one read 10 s ago is not.
             if (_cache is { } cached && Stopwatch.GetElapsedTime(_cachedAt) < MaxAge)
             {
                 return cached;
@@ -48,21 +57,39 @@
             }
 
             _reading = true;
+            generation = _generation;
         }
 
         try
         {
             // Enumeration runs outside the lock so other callers are not blocked. On a
-            // COMException the cache and the previous list stay as they were, and an empty list is
-            // returned.
-            var inputs = WasapiDevices.Inputs();
-            lock (_lock)
+            // COMException the cache stays as it was, the previous list keeps the last successful
+            // read, and an empty list is returned.
+            for (var read = 1; ; read++)
             {
-                _cache = _last = inputs;
-                _cachedAt = Stopwatch.GetTimestamp();
+                var inputs = WasapiDevices.Inputs();
+                lock (_lock)
+                {
+                    // Even an overtaken read is newer than the previous list, so waiting callers get it.
+                    _last = inputs;
+                    if (_generation == generation)
+                    {
+                        _cache = inputs;
+                        _cachedAt = Stopwatch.GetTimestamp();
+                        return inputs;
+                    }
+
+                    // Invalidate came while this read ran, so the devices may have changed after it
+                    // looked. Read again, but give up caching after MaxReads so that a burst of
+                    // invalidations cannot keep this caller enumerating.
+                    if (read == MaxReads)
+                    {
+                        return inputs;
+                    }
+
+                    generation = _generation;
+                }
             }
-
-            return inputs;
         }
         catch (COMException e)
         {
@@ -78,11 +105,13 @@
         }
     }
 
+    /// Drops the cached list; a read already running when this is called is not cached either.
     public void Invalidate()
     {
         lock (_lock)
         {
             _cache = null;
+            _generation++;
         }
     }
 
